The freight-voucher dialog queries the database for the payment form's name while it is still loading, so the cashier cannot see or use it until the query returns. That name is only a label, yet every freight voucher taken at the register pays for the wait, and on a slow connection the screen simply freezes.

The dialog should open and accept input at once, with the name appearing when it is available. Closing early must be harmless, a type with no record must still leave the box blank, and a failed lookup must still surface as an error.

The cost sits in FormDadosValeFrete_Load. It creates a TIPO_RECEBIMENTOTableAdapter, calls ObtemDadosTipoRecebimentoPk with the receipt-type id, copies denominacao into textBoxFormaPagamento when a row comes back, and only then moves focus to txtNumeroDocumento. All of that runs on the UI thread, and Load fires before the form is first painted, so the dialog's appearance is tied to a database round trip.

What makes this worth fixing is how little the result matters. The register code builds this form with a type id and an amount inside a using block, and afterwards takes TipoValeFrete, PesoChegada and DocumentoValeFrete from it. The payment form's name is none of those three. In the Load code it goes to one text box and nowhere else, so the cashier is blocked by a value needed neither to type the document number nor to finish the voucher.

Take an illustrative case: id 7 whose denominacao is "Vale-Frete", on a link where the query takes 400 ms. Under the present lines the dialog stays unpainted for those 400 ms, then shows with the name filled in and the focus set. Under the new lines Load starts the query and returns, the dialog paints with the name box blank, the document number can be typed right away, and "Vale-Frete" appears about 400 ms later. The query costs the same; the cashier no longer sits behind it.

The other case is an id with no record, say 99. Today Count is 0, the assignment is skipped and the box stays blank. In the new arrangement the worker leaves its result null, and the completion handler assigns text only for a non-null string, so the box is blank there too. A blank box therefore means either "not yet" or "no such type". I accept that rather than put a waiting text on screen, because a new text would be a visible change nobody needs.

I considered keeping the query on the UI thread and only moving it later, for instance to when the form is first shown. That gets the window painted sooner but then freezes it just as the cashier starts typing, which is arguably worse. Starting the query in the constructor would gain almost nothing, since the form is probably shown straight after it is built, and it would tie a database call to merely creating the object. Load is still the right moment; it just must not wait.

For the mechanism I choose BackgroundWorker. It belongs to the framework, fits the event-handler style of this form, and raises RunWorkerCompleted back on the UI thread when it is started from there, so no hand-written Invoke is needed. The only extra import is System.ComponentModel. I create one worker per Load rather than holding it in a field, because a single shared worker would throw if it were started again while still busy.

The thread boundary has to be clean. The id goes in as the argument of RunWorkerAsync, and the worker method is static so that it cannot reach a control by accident. The adapter is created, used and disposed entirely inside the worker, and only the string comes out, not the data table. Reading denominacao also happens in the worker, so if that typed property throws on a missing value, it follows the same error route as a failed query.

Closing early becomes possible in a way it was not before: the cashier can press cancel while the query is still running. Because the caller's using block disposes the form, the completion handler may run against a dead dialog, so it checks IsDisposed and returns before touching the text box. I do not try to cancel the query. It is a lookup by primary key whose answer is simply dropped, and cancelling through the table adapter would need far more machinery than it saves.

Errors need care, because BackgroundWorker captures an exception and says nothing unless someone looks at Error. Today a failing query throws out of Load. The completion handler therefore rethrows e.Error on the UI thread, where it probably ends up in the same application-level handling. I put that check ahead of the IsDisposed one, so a broken connection is still reported when the dialog was closed quickly. Rethrowing keeps the exception's type and message but resets its stack trace; wrapping it would keep the trace but change the type that a handler sees, and I prefer the stable type.

Focus is the other subtle point. Load still calls txtNumeroDocumento.Focus() as its last step, now immediately after starting the worker. The completion handler deliberately does not touch focus: by then the cashier may have moved on to the weight, and pulling the cursor back would send digits to the wrong field. A few comments also describe the old order, notably the one saying that Load repeats the focus call after its lookup, and they need to match the new behaviour.

Two assumptions still have to be checked outside this form. One is that a newly created adapter opens its own connection instead of borrowing one shared with the UI thread; that is the usual behaviour of generated adapters and so probably true. The other is that no caller shows the dialog inside an ambient transaction which the lookup is expected to join, because that would not carry over to the worker thread. For a plain read of a type's name it should hardly matter.

A test should pin down behaviour, not milliseconds. With a lookup held open, Load must return and the document number must accept text; once released, the name must appear while focus stays where the user left it. Three more cases belong beside that: an id without a row leaves the box blank, disposing the form before the lookup ends raises nothing when it succeeds, and a lookup that throws surfaces the same exception type on the UI thread.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects freight-voucher data for a receipt. It shows the payment form's name,
- * looked up by id, and the amount to two decimals. It requires a document number, a weight that
+ * looked up by id on a background thread while the dialog is already usable, and the amount to
+ * two decimals. It requires a document number, a weight that
  * parses and a voucher type. The caller builds it with the receipt-type id and amount, shows it,
  * and after OK reads DocumentoValeFrete, TipoValeFrete and PesoChegada. Both the OK button and F2
  * run doOk, which sets those results and DialogResult.OK only once every check passes. Esc and the
  * cancel button set Cancel instead, and Alt shortcuts select the type radio buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Nullable, but only ever set from the constructor's int argument, so Load can read
-        /// .Value.
+        /// .Value and hand it to the background lookup.
         /// </summary>
         private int? idTipoRecebimento;
         /// <summary>
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The amount is shown with ToString("0.00"), so 12.5m appears as "12.50", with the decimal
-        /// separator of the current culture; Load repeats the focus call after its lookup.
+        /// separator of the current culture; Load repeats the focus call as soon as its lookup has
+        /// been started, without waiting for the result.
         /// </summary>
         public FormDadosValeFrete(int idTipoRecebimento, decimal ValorAReceber)
         {
@@ -58,20 +61,64 @@
             txtNumeroDocumento.Focus();
         }
 
+        /// <summary>
+        /// Only starts the lookup of the payment form's name, so the dialog is painted and takes
+        /// input without waiting for the database.
+        /// </summary>
         private void FormDadosValeFrete_Load(object sender, EventArgs e)
         {
+            BackgroundWorker buscaFormaPagamento = new BackgroundWorker();
+            buscaFormaPagamento.DoWork += buscaFormaPagamento_DoWork;
+            buscaFormaPagamento.RunWorkerCompleted += buscaFormaPagamento_RunWorkerCompleted;
+            buscaFormaPagamento.RunWorkerAsync(this.idTipoRecebimento.Value);
+
+            this.txtNumeroDocumento.Focus();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It is static so that it cannot touch the form's controls; the
+        /// id arrives as the argument and only the name goes back as the result.
+        /// </summary>
+        private static void buscaFormaPagamento_DoWork(object sender, DoWorkEventArgs e)
+        {
             using (dsTipoRecebimentoTableAdapters.TIPO_RECEBIMENTOTableAdapter adpTipoRecebimento = new dsTipoRecebimentoTableAdapters.TIPO_RECEBIMENTOTableAdapter())
             {
-                // Looks up the receipt type by primary key; when no row comes back, the
-                // payment-form box is simply left blank.
-                dsTipoRecebimento.TIPO_RECEBIMENTODataTable tipoRecebimento = adpTipoRecebimento.ObtemDadosTipoRecebimentoPk(this.idTipoRecebimento.Value);
+                // Looks up the receipt type by primary key; when no row comes back, the result
+                // stays null.
+                dsTipoRecebimento.TIPO_RECEBIMENTODataTable tipoRecebimento = adpTipoRecebimento.ObtemDadosTipoRecebimentoPk((int)e.Argument);
 
                 if (tipoRecebimento.Count > 0)
                 {
-                    this.textBoxFormaPagamento.Text = tipoRecebimento[0].denominacao;
+                    e.Result = tipoRecebimento[0].denominacao;
                 }
             }
-            this.txtNumeroDocumento.Focus();
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread. It leaves the focus alone, because the user may already be
+        /// typing in another field.
+        /// </summary>
+        private void buscaFormaPagamento_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker swallows exceptions; rethrowing keeps a failed lookup visible, even when
+            // the dialog has been closed in the meantime.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            // The user may have closed the dialog before the lookup ended.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Without a row the payment-form box is simply left blank.
+            string denominacao = (string)e.Result;
+            if (denominacao != null)
+            {
+                this.textBoxFormaPagamento.Text = denominacao;
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -81,7 +128,8 @@
 
         /// <summary>
         /// Setting DialogResult closes a modally shown form with Cancel and leaves the result
-        /// properties at their defaults.
+        /// properties at their defaults. A name lookup still running is not waited for; its result
+        /// is dropped once the form is disposed.
         /// </summary>
         private void doCancelar()
         {
